Only the refuel reset ever writes fuel to PlayerPrefs. The distance driven is never written back here. So a player who drives for a while and then quits or gets paused by the OS comes back to the stale tank level and distance from the last empty tank. Free-driving progress should survive a restart: fuel and distance should be saved regularly while driving, when free driving ends, and when the application pauses, loses focus or quits. A stored fuel value above 1 should load as a full tank instead of overflowing the gauge.

Right now `Awake` loads `FillFuelCL` from the "fuel" key and `Config.DistanceKM` from "distancekm". From then on `Update` changes both values every frame of free driving. Nothing in this class ever writes them back, except one case: when the tank runs dry, the reset block sets "fuel" to 1.0. The comment in that block says so outright: fuel is written only on this reset. Every drop of fuel burned between two resets lives only in memory.

Here is what that means for a player. Say the car runs at speed 100 from a full tank for 30 seconds. Following the file's own example, fuel falls to 0.25 and distance grows by 9 km. If the application quits at that point, the stored fuel is still 1.0, so the next run starts with a full tank. The 9 km are also gone, unless some other class happens to save "distancekm". That seems unlikely, since this class is the one that accumulates it. The gauge on screen and the saved state drift apart for the whole time between two empty tanks.

The fix belongs here, because this class owns both running values and already owns their loading. I want one private routine that writes the current `FillFuelCL` and `Config.DistanceKM` under the existing keys. It then calls `PlayerPrefs.Save()` so the values reach disk, and it clears a dirty flag and a save timer. The keys and value types stay exactly as they are, so saved games from older runs load unchanged. Anything else that reads "fuel" or "distancekm" sees the same format.

I could write on every frame. That would cost a disk flush sixty times a second on mobile, and `PlayerPrefs.Save()` is not cheap. I could write only on quit. But `OnApplicationQuit` is unreliable on mobile, where the OS often kills a backgrounded app without a quit event. So I combine several triggers.

First, a periodic flush. Every frame of free driving adds `Time.deltaTime` to a timer. When the timer reaches a fixed interval of 5 seconds and something has changed, the routine runs. At speed 100 that caps the loss at 0.125 fuel and 1.5 km, instead of up to a full tank and every km driven since the run began.

Second, the lifecycle hooks: `OnApplicationPause(true)`, `OnApplicationFocus(false)`, `OnApplicationQuit` and `OnDisable`. Each one flushes only if the dirty flag is set, so switching focus while parked in a menu does not trigger a pointless write.

Third, the early return at the top of `Update`. Today `Config.Step != 1 || Config.MissionStep != 0` simply returns. Now it first flushes any pending progress and resets the timer. Then a mission that starts in the middle of an interval does not leave the last seconds of driving unsaved until some later event. The dirty flag is only ever set inside free driving, so this branch writes at most once per change of state and costs nothing on later frames.

Setting the dirty flag needs care. I compute the absolute speed times `Time.deltaTime` once, as a local. Both accumulations then reuse it: distance with the factor 0.003, fuel with 0.00025. Float multiplication is evaluated left to right, so `(|speed| * dt) * 0.003F` is the same expression the current line computes. Displayed values do not move by even a rounding step. The flag is set only when that product is above zero. A car standing still during free driving therefore does not keep rewriting identical values every five seconds.

The empty-tank branch changes slightly. It still sets `FillFuelCL` to 1.0 and then calls `manageMission.LoadingRefuel()`, in that order. But instead of a bare `PlayerPrefs.SetFloat("fuel",1.0F)`, it goes through the shared routine. That writes the full tank together with the distance reached so far and flushes to disk. The refuel sequence usually ends free driving, so the odometer gets recorded at the moment it matters. Because the routine clears the dirty flag, the timer check that follows in the same frame does nothing. The old comment about the reset being the only write becomes false, so I replace it. The header comment needs the same correction: it should say when fuel and distance are now written.

Loading gets one small guard. The zero-or-below case already starts with a full tank. But a stored fuel above 1, from hand-edited prefs or an older build, passes straight through today. `OnGUI` then computes `rectTextureFill.width = (fillFuelMax-fillFuelMin)*FillFuelCL`. At WidthRatio 1 the inner width is 84.15. A stored 1.3 gives a width of about 109.4, starting at 26.1 and running out to about 135.5, well past the 115.2-wide frame. The new check after the loads caps the value at 1.0 and writes the corrected value back, matching how the zero case writes back. The bar then measures 84.15, the same as any full tank. Values in the normal range, such as 0.95, load exactly as before.

There are a few edge cases. `OnDisable` also runs during scene unloads. That is fine, because the routine only touches PlayerPrefs and static `Config` fields, never `myCar` or the GUI. If the app is paused while a mission is running, the flag is already clear from the early-return flush, so nothing is written twice. If `LoadingRefuel` changes `Config.Step`, the next frame takes the early return with a clean flag. I deliberately leave `Config.MaxSpeed` alone. It is loaded here, but the units in which it is stored are probably decided elsewhere, and guessing them could corrupt the saved record.

The existing expectations still hold. Setting `FillFuelCL` to 0.001 and running a frame of driving still takes it below zero, so the value comes back as 1.0. A stored 0.95 still loads as 0.95. The public field and its name are untouched.

Tests should pin down the following. After a few seconds of simulated driving past the interval, the "fuel" and "distancekm" prefs equal the in-memory values. Before the interval elapses, they still hold the loaded values. Switching `Config.MissionStep` to nonzero flushes pending progress on the next frame. An empty tank stores 1.0 for fuel alongside the current distance. A stored fuel of 1.3 loads as 1.0. A pause event with unsaved driving writes, and one without unsaved driving leaves the prefs alone.

@@ -2,8 +2,10 @@
  * Draws the speed, fuel gauge and distance readouts stacked just below ManageGUI's pause button.
  * During free driving (Step 1 with no mission), each frame adds distance and burns fuel in
  * proportion to the car's absolute speed. Fuel runs from 0 to 1 and is loaded from PlayerPrefs.
- * When it reaches zero it resets to full and ManageMission.LoadingRefuel is called. Start relies
- * on ManageGUI.rectPause having been set in ManageGUI's Awake.
+ * When it reaches zero it resets to full and ManageMission.LoadingRefuel is called. Fuel and
+ * distance are written back to PlayerPrefs every few seconds of driving, when free driving ends,
+ * on refuel, and when the application is paused, loses focus or quits, so progress survives a
+ * restart. Start relies on ManageGUI.rectPause having been set in ManageGUI's Awake.
  */
 using UnityEngine;
 
@@ -40,6 +42,12 @@
 	
 	private ManageMission manageMission;
 	
+	// Seconds of free driving between two writes of fuel and distance to PlayerPrefs.
+	private const float SaveInterval = 5.0F;
+	
+	private float saveTimer;
+	private bool progressDirty;
+	
 		
 	void Awake()
 	{
@@ -60,6 +68,13 @@
 		
 		Config.DistanceKM = PlayerPrefs.GetFloat("distancekm",0.0F);
 		Config.MaxSpeed = PlayerPrefs.GetFloat("maxspeed",0.0F);
+		
+		// A stored fuel value above one is capped so the gauge never overflows its frame.
+		if(FillFuelCL > 1.0F)
+		{
+			FillFuelCL = 1.0F;
+			PlayerPrefs.SetFloat("fuel",1.0F);
+		}
 	}
 	
 	void Start () 
@@ -92,20 +107,67 @@
 	
 	void Update () 
 	{
-		if(Config.Step != 1 || Config.MissionStep != 0) return;
+		if(Config.Step != 1 || Config.MissionStep != 0)
+		{
+			// Leaving free driving (a mission or any other step) flushes whatever has been
+			// driven since the last write.
+			if(progressDirty) SaveProgress();
+			saveTimer = 0.0F;
+			return;
+		}
 		
 		// For example, a speed of 100 held for one second adds 0.3 km and burns 0.025 fuel, so a
 		// full tank lasts 40 seconds at that speed.
-		Config.DistanceKM+= Mathf.Abs(myCar.Speed) * Time.deltaTime * 0.003F;
-		
-		FillFuelCL -= Mathf.Abs(myCar.Speed) * Time.deltaTime * 0.00025F;
+		float travelled = Mathf.Abs(myCar.Speed) * Time.deltaTime;
+		Config.DistanceKM+= travelled * 0.003F;
+		
+		FillFuelCL -= travelled * 0.00025F;
+		if(travelled > 0) progressDirty = true;
+		
 		if(FillFuelCL <= 0)
 		{
-			// Fuel is written to PlayerPrefs only on this reset within this class.
+			// An empty tank is refilled and saved at once, together with the distance so far,
+			// before the refuel sequence starts.
 			FillFuelCL = 1.0F;
-			PlayerPrefs.SetFloat("fuel",1.0F);
+			SaveProgress();
 			manageMission.LoadingRefuel();
 		}
+		
+		saveTimer += Time.deltaTime;
+		if(progressDirty && saveTimer >= SaveInterval)
+		{
+			SaveProgress();
+		}
+	}
+	
+	// Writes the current fuel and distance to PlayerPrefs and restarts the save timer.
+	private void SaveProgress()
+	{
+		PlayerPrefs.SetFloat("fuel",FillFuelCL);
+		PlayerPrefs.SetFloat("distancekm",Config.DistanceKM);
+		PlayerPrefs.Save();
+		progressDirty = false;
+		saveTimer = 0.0F;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && progressDirty) SaveProgress();
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused && progressDirty) SaveProgress();
+	}
+	
+	void OnApplicationQuit()
+	{
+		if(progressDirty) SaveProgress();
+	}
+	
+	void OnDisable()
+	{
+		if(progressDirty) SaveProgress();
 	}
 	
 	void OnGUI ()
